The flow report's summary rows contradict its own outlier flagging. A transect whose total flow is more than 20% away from the mean is greyed and unchecked, yet its values still feed the averages, standard deviations and coefficients of variation at the bottom. One bad transect therefore distorts the whole summary, while the mean total flow already leaves it out. Those three rows should cover only the transects left checked. If no transect stays checked, they should cover all of them, as today. Which transects get flagged, and the last-transect row, must not change.

`DataGrid_Average` does two jobs whose order works against the result. It first averages fifteen per-transect lists into `sA` to `sO`, then loops over the transects and decides which ones are outliers, recording that in `checklist`. By the time the flags exist the means are already fixed, so the flags cannot influence them. The deviations `ss1` to `ss15` come after the loop, but they take the same full lists, and the comment above them says outright that the flags do not filter these statistics.

The consequence is a report that says two things at once. The user sees a greyed, unchecked row, which reads as "this transect does not count", and beneath it a summary in which it counts fully. The form also sets `QTotalMean` by averaging what `GetQTotalList` returns, and that method consults `checklist`. So a flagged transect is normally missing from that mean but present in the averages row, and the two figures can differ for no reason a reader could guess.

An example makes the size of the effect clear. Take four transects with flows 100, 104, 96 and 160, and assume the total flow read in the loop equals the `flow` entry. The mean is 115. The first three deviate by about 13%, 10% and 17% and stay checked; the fourth deviates by about 39% and is flagged. Today the averages row still gives 115, although three of the four measurements sit close to 100.

The spread suffers more than the mean. With the sample form of the deviation, which I expect `GetStandardDeviation` to use, those four flows give about 30.18, and the coefficient of variation comes out near 0.262. Over the three checked transects the mean is 100, the deviation is 4 and the coefficient is 0.04. The first set suggests a poor measurement series; the second describes a good series with one bad pass. The second is what the greyed row already implies.

The flagging itself needs a reference, and that reference has to stay the mean over every transect. If I used the mean of the checked transects there, the definition would be circular: the flags would depend on a mean that depends on the flags. So I keep one separate value, `meanAllFlow`, computed before the loop from the full `flow` list, and `ref_Flow` takes it instead of `sA`. It is the same number as before, so the set of greyed rows does not move.

The fifteen means then belong after the loop, where the flags are known. I considered leaving them in place and correcting them later by subtracting flagged transects, but that is awkward for the columns averaged only over values that pass `FMath.IsValid`, since the count of valid values would need correcting too. Another option is a repeated pass that flags again around the new mean until nothing changes, but that alters which transects are flagged, and the wanted outcome rules it out.

For the selection I build one list of transect indices, `included`, straight after the loop, and every column uses it. One shared list matters because the columns are parallel: entry k of `area` and entry k of `depth` belong to the same transect. Deciding per column could let the columns of one summary row describe different sets of transects. A small helper, `GetIncludedValues`, picks the entries of a column at those indices and hands back a fresh list, so the stored lists are never altered.

I prefer a helper in front of `GetAverage` and `GetStandardDeviation` to teaching those two about `checklist`. `GetAverage` is public and has other users in the form: it averages depth lists that are probably not one entry per transect, and it averages the already selected flows for `QTotalMean`. Applying transect flags inside it would be wrong for the former and would filter the latter twice. Selecting first and averaging second leaves both signatures and their callers alone.

The awkward case is that every transect can be flagged. Two transects with flows 50 and 150 have a mean of 100, and each deviates by 50%, so nothing stays checked. A summary over nothing has no meaning, and dividing its deviation by its mean has none either. In that case I fall back to all indices, which gives 100 for the mean and about 70.71 for the sample deviation, the same as today. The greyed rows still warn the reader that the series is inconsistent.

When only one transect stays checked, for instance one good pass among several scattered ones, its values become the averages and there is no spread to speak of. That is a faithful summary of a single accepted measurement. The validity filter for speed, direction, maximum speed, boat speed and heading still applies on top of the new selection. If none of the checked transects has a valid value in one of those columns, that column has nothing to average, which is already possible today when no transect has one.

List lengths deserve a moment as well. The averages and deviations take whatever a list holds, whereas picking by index would throw if a list were shorter than the transect count. The lists are filled elsewhere and should have one entry per transect, but I would rather not bring in an exception at this point. The helper therefore ignores indices beyond the end of a list. Should a list hold more than one entry per transect, the surplus no longer counts, which is right for per-transect statistics.

The last-transect row is a different kind of row. It reports the values of the last pass, not a statistic over the series, so it goes on reading the raw lists at `n - 1` even when that transect is flagged. Since the rows around it now respect the flags, a reader of the code could take this for an oversight, so a comment there says it is deliberate. The description at the top of the file also needs to state what the statistics cover.

The visible effect is limited to series with at least one flagged and one checked transect. If everything is checked, `included` holds every index and the numbers are those of today. The constructor and the event handlers that call `DataGrid_Average` need no change, because the signature stays and the flags are still written in the same loop. Reports produced for a series with an outlier will show different averages than before, and that is the purpose.

A test should pin down three cases through the summary table. The flows 100, 104, 96 and 160 should yield a mean of 100, a deviation of 4 and a coefficient of 0.04, with only the fourth transect unchecked, and another column such as area should leave out that same transect. Flows 50 and 150 should yield statistics over both transects with both unchecked. A series with no outlier should give the figures it gives now, and the last-transect row should show the final pass even when it is flagged.

@@ -1,10 +1,11 @@
 /*
  * Builds the summary rows of a flow report from per-transect value lists that are filled elsewhere
- * (flow, area, speed and so on) and from `surveyLines`. `DataGrid_Average` averages each list and
- * flags, in `checklist` and by greying the grid row, every transect whose total flow differs from
- * the mean flow by more than 20%. It then appends four rows to a table obtained from `_intFrame`:
+ * (flow, area, speed and so on) and from `surveyLines`. `DataGrid_Average` flags, in `checklist`
+ * and by greying the grid row, every transect whose total flow differs from the mean flow of all
+ * transects by more than 20%. It then appends four rows to a table obtained from `_intFrame`:
  * averages, the last transect's values, standard deviations, and standard deviation divided by
- * mean. `GetQTotalList` reads `checklist` to decide which transects' total flow it returns.
+ * mean. The statistics cover the transects left checked, or all of them when none is left.
+ * `GetQTotalList` reads `checklist` to decide which transects' total flow it returns.
  * `CorrectStringDatas` turns zero and a fixed set of numeric values into a dash. The remaining
  * helpers convert seconds to local time, map codes to localized text, clear the lists and compute
  * a maximum from moving averages.
@@ -172,23 +173,9 @@
             // second summary row reads index n - 1, so n must be positive.
             int n = surveyLines.Count();
 
-            sA = GetAverage(flow, false);
-            sB = GetAverage(area, false);
-            sC = GetAverage(areaa, false);
-            // Speed, speed direction, max speed, boat speed and heading are averaged only over
-            // values that pass `FMath.IsValid`. All other lists average every entry.
-            sD = GetAverage(speed, true);
-            sE = GetAverage(speeddir, true);
-            sF = GetAverage(maxspeed, true);
-            sG = GetAverage(boatspeed, true);
-            sH = GetAverage(heading, true);
-            sI = GetAverage(ratioArea, false);
-            sJ = GetAverage(areawide, false);
-            sK = GetAverage(depth, false);
-            sL = GetAverage(maxdepth, false);
-            sM = GetAverage(riverwide, false);
-            sN = GetAverage(tracklength, false);
-            sO = GetAverage(linelength, false);
+            // Mean flow over every transect. It serves only as the reference for flagging in the
+            // loop below; the means of the summary rows are taken once the flags are known.
+            double meanAllFlow = GetAverage(flow, false);
             for (int i = 0; i < n; i++)
             {
                 // Only bad-line footprint records are counted into RecCount; the flow is read from
@@ -207,7 +194,7 @@
                 RecCount = list.Count();
                 // The reference is the mean of the `flow` list over all transects, including any
                 // that end up unchecked.
-                double ref_Flow = sA;
+                double ref_Flow = meanAllFlow;
                 // The total flow is read from the last record of the transect. When oldQ20 is set,
                 // its value for this transect is used instead.
                 double calc_Flow = oldQ20 == null ? Convert.ToDouble(copyResultListFlow[copyResultListFlow.Count - 1].QTotal.ToString("f4")) : oldQ20[i];
@@ -229,23 +216,48 @@
                 }
             }
 
-            // Each deviation is taken around its own mean, over all list entries. The `checklist`
-            // flags set above do not filter these statistics.
-            double ss1 = GetStandardDeviation(flow, sA, false);
-            double ss2 = GetStandardDeviation(area, sB, false);
-            double ss3 = GetStandardDeviation(areaa, sC, false);
-            double ss4 = GetStandardDeviation(speed, sD, true);
-            double ss5 = GetStandardDeviation(speeddir, sE, true);
-            double ss6 = GetStandardDeviation(maxspeed, sF, true);
-            double ss7 = GetStandardDeviation(boatspeed, sG, true);
-            double ss8 = GetStandardDeviation(heading, sH, true);
-            double ss9 = GetStandardDeviation(ratioArea, sI, false);
-            double ss10 = GetStandardDeviation(areawide, sJ, false);
-            double ss11 = GetStandardDeviation(depth, sK, false);
-            double ss12 = GetStandardDeviation(maxdepth, sL, false);
-            double ss13 = GetStandardDeviation(riverwide, sM, false);
-            double ss14 = GetStandardDeviation(tracklength, sN, false);
-            double ss15 = GetStandardDeviation(linelength, sO, false);
+            // The statistics cover the transects left checked above, the same set for every column.
+            // If all of them were flagged, there is nothing to prefer and every transect counts.
+            List<int> included = Enumerable.Range(0, n).Where(k => checklist[k]).ToList();
+            if (included.Count == 0)
+            {
+                included = Enumerable.Range(0, n).ToList();
+            }
+
+            sA = GetAverage(GetIncludedValues(flow, included), false);
+            sB = GetAverage(GetIncludedValues(area, included), false);
+            sC = GetAverage(GetIncludedValues(areaa, included), false);
+            // Speed, speed direction, max speed, boat speed and heading are averaged only over
+            // values that pass `FMath.IsValid`. All other columns average every included entry.
+            sD = GetAverage(GetIncludedValues(speed, included), true);
+            sE = GetAverage(GetIncludedValues(speeddir, included), true);
+            sF = GetAverage(GetIncludedValues(maxspeed, included), true);
+            sG = GetAverage(GetIncludedValues(boatspeed, included), true);
+            sH = GetAverage(GetIncludedValues(heading, included), true);
+            sI = GetAverage(GetIncludedValues(ratioArea, included), false);
+            sJ = GetAverage(GetIncludedValues(areawide, included), false);
+            sK = GetAverage(GetIncludedValues(depth, included), false);
+            sL = GetAverage(GetIncludedValues(maxdepth, included), false);
+            sM = GetAverage(GetIncludedValues(riverwide, included), false);
+            sN = GetAverage(GetIncludedValues(tracklength, included), false);
+            sO = GetAverage(GetIncludedValues(linelength, included), false);
+
+            // Each deviation is taken around its own mean, over the same included transects.
+            double ss1 = GetStandardDeviation(GetIncludedValues(flow, included), sA, false);
+            double ss2 = GetStandardDeviation(GetIncludedValues(area, included), sB, false);
+            double ss3 = GetStandardDeviation(GetIncludedValues(areaa, included), sC, false);
+            double ss4 = GetStandardDeviation(GetIncludedValues(speed, included), sD, true);
+            double ss5 = GetStandardDeviation(GetIncludedValues(speeddir, included), sE, true);
+            double ss6 = GetStandardDeviation(GetIncludedValues(maxspeed, included), sF, true);
+            double ss7 = GetStandardDeviation(GetIncludedValues(boatspeed, included), sG, true);
+            double ss8 = GetStandardDeviation(GetIncludedValues(heading, included), sH, true);
+            double ss9 = GetStandardDeviation(GetIncludedValues(ratioArea, included), sI, false);
+            double ss10 = GetStandardDeviation(GetIncludedValues(areawide, included), sJ, false);
+            double ss11 = GetStandardDeviation(GetIncludedValues(depth, included), sK, false);
+            double ss12 = GetStandardDeviation(GetIncludedValues(maxdepth, included), sL, false);
+            double ss13 = GetStandardDeviation(GetIncludedValues(riverwide, included), sM, false);
+            double ss14 = GetStandardDeviation(GetIncludedValues(tracklength, included), sN, false);
+            double ss15 = GetStandardDeviation(GetIncludedValues(linelength, included), sO, false);
 
             // The four rows below are appended to the table returned for this key. Each row has 23
             // cells: five blanks, ten values, a dash, five values and two blanks.
@@ -287,6 +299,8 @@
                               CorrectStringDatas(sM.ToString("f2")),
                               CorrectStringDatas(sN.ToString("f2")),
                               CorrectStringDatas(sO.ToString("f2")),"",""  });
+            // Unlike the statistics rows, the next row ignores the `checklist` flags on purpose: it
+            // shows the last transect even when that one is unchecked.
             // Last-transect row. It reads `flowrate` rather than `flow`. In the max-speed column
             // it recomputes the maximum through `kAdcpSummaryFunc` from the transect at
             // `SelectedIndex`, which need not be the last one, instead of reading `maxspeed`.
@@ -434,6 +448,20 @@
             }
             return qTotalList;
         }
+        /// <summary>
+        /// 取参与统计的测线对应的数据
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="included"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<double> GetIncludedValues(List<double> arr, List<int> included)
+        {
+            // Returns a new list and leaves `arr` untouched. Indices past the end of `arr` are
+            // ignored, so a short list contributes only the entries it has.
+            return included.Where(k => k < arr.Count).Select(k => arr[k]).ToList();
+        }
+
         // 求平均
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetAverage(List<double> arr, bool check)
